The close button on a removable control only works well for one fixed, single-row height. Its width is taken from the height at first focus and never changes. If the content grows later, the cross is stretched; if it is already tall, the button becomes very wide. It also gives no sign of being pressed, and a right or middle click removes the item just as a left click does. The button should follow the control's height, stay reasonably narrow with an evenly shaped cross, look pressed while held, and respond only to the left mouse button. Ordinary single-row controls should look as they do now.

The close button is created when the embedded control first gets focus, and at that moment it gets a size of Height - 1 by Height. The comment beside that line says outright that it is not resized later. The button is docked to the right, so its height follows the wrapper anyway, but its width stays at whatever the first focus happened to produce.

That matters because the wrapper auto-sizes around its content. Suppose the wrapper is 21 pixels high at first focus: the button is 20 wide. If the content then grows to 60, docking makes the button 20 by 60. The painting code takes its inset from Width alone, so posBtn is 5 and the strokes run from (5,6) to (13,53) and from (13,6) to (5,53). That is a tall, thin X rather than a close cross.

The opposite order is no better. If the content is already 60 high at first focus, the button is 59 wide and posBtn is 16, so the cross runs from (16,17) to (41,42). The shape is right, but a button of that width takes a large slice away from the control the user is trying to edit.

So there are two separate causes: the width is decided once, and the cross is drawn on the assumption that width and height are nearly equal. Fixing only the first would help while the height is small, but any limit on the width brings back a tall, narrow button. Both the sizing and the drawing have to change.

For the sizing, the wrapper already overrides OnLayout and does nothing there except call the base. That is the natural place to follow the height, because a change of the wrapper's size leads to a layout. I set the width before calling the base, so docking works from the new value in the same pass. A layout request raised by that assignment while a layout is running is absorbed by the framework, so I do not expect a loop. The button does not exist before the first focus, and layouts also happen during construction, so the assignment has to be conditional.

The width rule moves into one small method used both at creation and in layout. It is still Height - 1, now limited to 24 pixels passed through ScaleUtils.Scale, the same helper the pen width already uses. At 21 pixels of height the answer is 20, as today. The limit begins to matter once the wrapper is more than 25 high at normal scaling, and above that the button is deliberately narrower than it is now. I also keep the result from going below zero, because a collapsed wrapper would otherwise ask for a width of -1.

For the drawing, I fit the cross into the largest square the button can hold, with side Math.Min(Width, Height - 1), and centre that square. The inset stays two sevenths of the side. For the ordinary 20 by 21 button the side is 20, the inset 5 and the length 8, which gives (5,6) to (13,14), exactly the points the present formula produces. At 20 by 60 the cross keeps its length of 8 and runs from (5,25) to (13,33).

With content that is 60 high from the start, the new width is 24 at normal scaling. The inset is then 6 and the length 10, so the cross runs from (6,24) to (16,34) instead of filling a 59-pixel block. I considered pinning the cross to the top of the strip, but the whole strip remains clickable, and a centred mark says that more clearly than one in a corner.

There is a repaint issue hiding behind this. A control does not by default invalidate its whole surface when it is resized, only the part newly exposed. Once the cross position depends on the full height, the old cross could stay on screen beside a partly drawn new one. Adding ResizeRedraw to the styles already set in the constructor deals with that.

The mouse behaviour is the other half of making this a proper button. It derives from plain Control, which raises Click for any mouse button, and the wrapper passes that straight on through OnNeedsRemove. A right click meant to look for a menu therefore asks for the item to be removed. I filter this in the button's own OnClick, so the wrapper's handler stays as it is and the event still carries the same arguments for a left click. A Click raised without mouse arguments still goes through.

For the pressed look I need to know both whether the left button is held and whether the pointer is over the control. Held alone is not enough: the framework raises no click if the pointer has been dragged away before release, so the button should stop looking pressed at that point. While the mouse is captured, the leave notification may not come until the capture ends, so I check the pointer position in OnMouseMove. Dragging back in restores the pressed look.

The held state is cleared when the capture ends rather than in a mouse-up handler. Release ends the capture, and so does anything else that takes it away, such as a confirmation dialog opened by a NeedsRemove handler. That one place covers both, whereas a mouse-up handler alone could leave the button drawn as pressed behind the dialog. Enter, leave, move, press and capture loss all go through one method that repaints only when something really changed, since mouse moves are frequent.

The fill now has two shades, 240 at rest and 215 while pressed, so the single brush kept in a field no longer fits. I create the brush while painting and dispose it there, in the same way the pen is already handled. The cross gets a darker grey while pressed and keeps its two existing greys otherwise. The preferred size stays based on the embedded control alone; widening the wrapper whenever the button appears would make the surrounding layout jump on focus, which is a separate decision.

Tests should pin the width at 20 for a wrapper 21 high, then grow the wrapper to 60 and expect the limited width without a new focus change, also while the button is hidden. A left click should raise NeedsRemove once, and right and middle clicks should not raise it. Dragging off and back, the pressed shade and the look at higher scaling are best checked by hand. It is also worth checking that the base class does not change its own height inside its OnLayout, since the width is computed just before that call.

@@ -1,9 +1,10 @@
 /*
  * Wraps one control so that a close button appears at its right edge while that control has focus;
- * clicking the button raises NeedsRemove, and removing the wrapper is left to whoever handles that
- * event. The button is built on the embedded control's first Enter, then hidden on Leave and shown
- * again on each later Enter. The wrapper and any embedded UserControl auto-size to grow and
- * shrink, and the wrapper's preferred size comes from the embedded control.
+ * left-clicking the button raises NeedsRemove, and removing the wrapper is left to whoever handles
+ * that event. The button is built on the embedded control's first Enter, then hidden on Leave and
+ * shown again on each later Enter. Its width follows the wrapper's height up to a limit. The
+ * wrapper and any embedded UserControl auto-size to grow and shrink, and the wrapper's preferred
+ * size comes from the embedded control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
 	public class RemovableControl : PreferredSizeControl
 	{
+		// Largest width of the close button before scaling, so that a tall embedded control does not
+		// get an equally wide button.
+		private const int MaxCloseButtonWidth = 24;
+
 		private Control embeddedControl;
 		public Control EmbeddedControl
 		{
@@ -61,9 +66,8 @@
 			{
 				closeButton = new CloseButton();
 				closeButton.Dock = DockStyle.Right;
-				// The button is sized from the wrapper's Height at the first Enter and is not
-				// resized later.
-				closeButton.Size = new Size(Height - 1, Height);
+				// Later changes of the wrapper's Height are followed in OnLayout.
+				closeButton.Size = new Size(GetCloseButtonWidth(), Height);
 				closeButton.BackColor = Color.LightGray;
 				Controls.Add(closeButton);
 				closeButton.Click += closeButton_Click;
@@ -80,14 +84,20 @@
 			OnNeedsRemove(e);
 		}
 
+		private int GetCloseButtonWidth()
+		{
+			int maxWidth = (int)ScaleUtils.Scale(this, MaxCloseButtonWidth);
+			return Math.Max(0, Math.Min(Height - 1, maxWidth));
+		}
+
 		private CloseButton closeButton;
 
 		private class CloseButton : Control
 		{
             public CloseButton()
 			{
-				SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
-				backBrush = new SolidBrush(Color.FromArgb(240, 240, 240));
+				// ResizeRedraw is needed because the cross is placed from the size of the whole button.
+				SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
 			}
 
             protected override void OnPaint(PaintEventArgs e)
@@ -101,36 +111,84 @@
 					ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.InactiveBorder, ButtonBorderStyle.Solid);
 				// One pixel is left at the top, bottom and right, so the border drawn above stays
 				// visible.
-				e.Graphics.FillRectangle(backBrush, new Rectangle(0, 1, Width - 1, Height - 2));
-				using (Pen pen = new Pen(mouseOver ? Color.Gray : Color.DarkGray, ScaleUtils.Scale(this, 2)))
+				using (Brush brush = new SolidBrush(Pressed ? Color.FromArgb(215, 215, 215) : Color.FromArgb(240, 240, 240)))
+					e.Graphics.FillRectangle(brush, new Rectangle(0, 1, Width - 1, Height - 2));
+				Color crossColor = Pressed ? Color.DimGray : (mouseOver ? Color.Gray : Color.DarkGray);
+				using (Pen pen = new Pen(crossColor, ScaleUtils.Scale(this, 2)))
 				{
 					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-					// Insets the cross from the edges; with Width and Height 21, posBtn is 6 and
-					// the strokes run from (6,7) to (13,13) and from (13,7) to (6,13).
-					int posBtn = Width * 2 / 7;
-					e.Graphics.DrawLine(pen, posBtn, posBtn + 1, Width - posBtn - 2, Height - posBtn - 2);
-					e.Graphics.DrawLine(pen, Width - posBtn - 2, posBtn + 1, posBtn, Height - posBtn - 2);
+					// The cross fills a centred square, whatever the height of the button. At 20x21
+					// it runs from (5,6) to (13,14), at 20x60 from (5,25) to (13,33).
+					int side = Math.Min(Width, Height - 1);
+					int posBtn = side * 2 / 7;
+					int length = Math.Max(0, side - 2 * posBtn - 2);
+					int left = (Width - side) / 2 + posBtn;
+					int top = (Height - 1 - side) / 2 + posBtn + 1;
+					e.Graphics.DrawLine(pen, left, top, left + length, top + length);
+					e.Graphics.DrawLine(pen, left + length, top, left, top + length);
 					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 				}
 			}
 
 			private bool mouseOver;
+			private bool mouseDown;
+
+			// The button looks pressed only while releasing the mouse would click it.
+			private bool Pressed
+			{
+				get { return mouseOver && mouseDown; }
+			}
+
+			private void SetMouseState(bool over, bool down)
+			{
+				if (mouseOver == over && mouseDown == down)
+					return;
+				mouseOver = over;
+				mouseDown = down;
+				Invalidate();
+			}
 
 			protected override void OnMouseEnter(EventArgs e)
 			{
 				base.OnMouseEnter(e);
-				mouseOver = true;
-				Invalidate();
+				SetMouseState(true, mouseDown);
 			}
 
 			protected override void OnMouseLeave(EventArgs e)
 			{
 				base.OnMouseLeave(e);
-				mouseOver = false;
-				Invalidate();
-			}
-
-			private Brush backBrush;
+				SetMouseState(false, mouseDown);
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				// The mouse is captured while a button is held, so the pointer can be outside.
+				SetMouseState(ClientRectangle.Contains(e.Location), mouseDown);
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				if (e.Button == MouseButtons.Left)
+					SetMouseState(mouseOver, true);
+			}
+
+			protected override void OnMouseCaptureChanged(EventArgs e)
+			{
+				base.OnMouseCaptureChanged(e);
+				// Capture ends on release, and also when another window takes it.
+				SetMouseState(mouseOver, false);
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				// Control raises Click for every mouse button; only the left one may remove.
+				MouseEventArgs mouseArgs = e as MouseEventArgs;
+				if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+					return;
+				base.OnClick(e);
+			}
 		}
 
 		protected override Size GetPreferredSizeInternal(Size proposedSize)
@@ -141,6 +199,9 @@
 
 		protected override void OnLayout(LayoutEventArgs e)
 		{
+			// Set before the base layout, so that docking already uses the new width.
+			if (closeButton != null)
+				closeButton.Width = GetCloseButtonWidth();
 			base.OnLayout(e);
 		}
 	}
